ReqlMapper does not always address the same table. Most of its statements name dbo.reql, but reading a single row by reql_id and deleting by filter name only reql. For a database user whose default schema is not dbo and which has its own reql table, a saved row cannot be read back by its id, and a filtered delete removes rows from the wrong table. Every statement of the mapper should address dbo.reql, whatever the user's default schema is, and the table name should no longer be able to drift between statements. All other statement texts must stay as they are.

The mapper holds its SQL as plain text, and each text spells out the table name for itself. Nearly all of them say dbo.reql: the short list, the search result, the update for accepted requests, the select of all rows, the delete by key, the full update and the insert. Two do not. _SqlSelectEinen reads from reql, and _SqlDeleteFuerFilter deletes from reql, both without a schema.

On SQL Server an unqualified table name is looked up in the default schema of the current user first, and in dbo only if nothing is found there. So these two statements depend on who is connected, while the others do not. With a user whose default schema is dbo, or whose default schema has no table called reql, the difference never shows. That explains how it can sit there unnoticed.

Take a user with default schema app, in a database that has both app.reql and dbo.reql. An insert writes the new row to dbo.reql. The present single read is "SELECT * FROM reql WHERE reql_id = @ReqlId", which resolves to app.reql and finds nothing for that id, although "SELECT * FROM dbo.reql " would return the row. With the qualified text the single read becomes "SELECT * FROM dbo.reql WHERE reql_id = @ReqlId" and finds exactly the row that was inserted.

The filtered delete is the worse half. "DELETE FROM reql " for the same user removes rows from app.reql, a table this mapper otherwise never writes to, and leaves the rows in dbo.reql that were meant to go. Nothing fails while that happens, because the statement is perfectly valid. With "DELETE FROM dbo.reql " the delete works on the same rows that the selects return. The filter condition is probably appended by the base class, so the trailing blank in that text has to survive.

The smallest cure is to type the prefix into the two texts. That would be correct today, but the cause is that the name is written out nine times and nothing holds the copies together. I prefer to state the qualified name once, as a private constant, and build every statement from it. A tenth statement then has an obvious name to reuse, and a text without the schema stands out on reading.

The constant has to be a real const rather than a field assigned in a constructor. The two definition methods are overrides, and the base class probably calls them while it is being constructed, before a constructor body in this class would run. A const is a compile-time value and has no such ordering problem. It also lets the compiler fold the pieces, so the finished texts are still single string constants.

I stay with plain concatenation instead of interpolated strings. The search text contains the placeholders {0} and {1}, which are filled later, and an interpolated string would treat them as expressions and put the numbers 0 and 1 into the SQL unless the braces were doubled. Concatenation keeps them literal, and it matches how the longer statements here are already put together. The search text therefore still reads "SELECT TOP {0} * FROM dbo.reql " followed by the same WHERE clause and the same order.

For the seven statements that already carry the schema, the resulting text must be identical character for character, including the leading blank in both updates and the trailing blanks. Those blanks separate the table name from whatever follows, and losing one would give something like dbo.reqlWHERE. The insert needs its blank before the column list only for readability, but I keep it as well, so that only the two faulty texts differ afterwards.

The one effect outside is that single reads and filtered deletes always go to dbo.reql. A user who has rights only on a reql table in another schema would now be refused there, but such a user cannot insert, update or delete by key through this mapper today either. If the base class rewrites the dbo prefix for another database, it probably does so for these two texts as it does for their neighbours; that is worth a quick check. The name _DefiniereGenerierteSqlStatements also suggests that its texts may come from a generator, in which case its template needs the same correction.

A test should use a database user whose default schema has its own reql table, with different rows in it. It should insert an element, read it back by reql_id, delete by a filter that matches rows in both tables, and then check that only dbo.reql has lost rows. The existing test that loads a filtered list through a new ReqlMapper should go on passing, since the constructor and the public members stay as they are.

@@ -15,6 +15,13 @@
 	public class ReqlMapper : DatenMapper<Reql>, IReqlMapper
 	{
 		/// <summary>
+		/// Schema-qualified name of the table. Every statement of this mapper is built from it, so
+		/// that reads, writes and deletes address the same table. Without the schema the database
+		/// would look in the default schema of the connected user first.
+		/// </summary>
+		private const string _ReqlTabelle = "dbo.reql";
+
+		/// <summary>
 		/// Parameterized update of one row by reql_id; it overwrites only the status code and the
 		/// exception text and leaves the other columns as they are.
 		/// </summary>
@@ -22,13 +29,14 @@
 
 		protected override void _DefiniereZusaetzlicheSqlStatements()
 		{
-			_SqlSelectKurzliste = "SELECT * FROM dbo.reql ";
+			_SqlSelectKurzliste = "SELECT * FROM " + _ReqlTabelle + " ";
 			// Placeholder {0} takes the row limit for TOP. {1} is inserted right after the GET
 			// exclusion and before ORDER BY, so any text put there continues the WHERE clause.
-			// Rows come newest first by reql_datum.
-			_SqlSelectSuchergebnis = "SELECT TOP {0} * FROM dbo.reql "
+			// Rows come newest first by reql_datum. The text must not become an interpolated
+			// string, because {0} and {1} have to stay in it literally.
+			_SqlSelectSuchergebnis = "SELECT TOP {0} * FROM " + _ReqlTabelle + " "
 				+ "WHERE reql_method<>'GET'{1} ORDER BY reql_datum DESC";
-			_SqlProtokoliereExceptionFuerAcceptedRequest = " UPDATE dbo.reql "
+			_SqlProtokoliereExceptionFuerAcceptedRequest = " UPDATE " + _ReqlTabelle + " "
 				+ "SET reql_statuscode = 202, reql_exception = @ReqlException "
 				+ "WHERE reql_id = @ReqlId";
 		}
@@ -78,10 +86,12 @@
 
 		protected override void _DefiniereGenerierteSqlStatements()
 		{
-			_SqlSelectAlle = "SELECT * FROM dbo.reql ";
-			_SqlSelectEinen = "SELECT * FROM reql WHERE reql_id = @ReqlId";
-			_SqlDelete = "DELETE FROM dbo.reql WHERE reql_id = @ReqlId";
-			_SqlUpdate = " UPDATE dbo.reql"
+			_SqlSelectAlle = "SELECT * FROM " + _ReqlTabelle + " ";
+			_SqlSelectEinen = "SELECT * FROM " + _ReqlTabelle + " "
+				+ "WHERE reql_id = @ReqlId";
+			_SqlDelete = "DELETE FROM " + _ReqlTabelle + " "
+				+ "WHERE reql_id = @ReqlId";
+			_SqlUpdate = " UPDATE " + _ReqlTabelle
 				+ "    SET reql_datum = @ReqlDatum," 
 				+ "        reql_serverparameter = @ReqlServerparameter," 
 				+ "        reql_method = @ReqlMethod," 
@@ -93,14 +103,16 @@
 				+ "        reql_response = @ReqlResponse," 
 				+ "        reql_exception = @ReqlException "
 				+ "WHERE reql_id = @ReqlId";
-			_SqlInsert = "INSERT dbo.reql "
+			_SqlInsert = "INSERT " + _ReqlTabelle + " "
 				+ "(reql_id, reql_datum, reql_serverparameter, reql_method, "
 				+ "  reql_statuscode, reql_controller, reql_action, reql_device_id, "
 				+ "  reql_request, reql_response, reql_exception) VALUES"
 				+ " (@ReqlId, @ReqlDatum, @ReqlServerparameter, @ReqlMethod, "
 				+ "  @ReqlStatuscode, @ReqlController, @ReqlAction, @ReqlDeviceId, "
 				+ "  @ReqlRequest, @ReqlResponse, @ReqlException)";
-			_SqlDeleteFuerFilter = "DELETE FROM reql ";
+			// Must address the same table as the selects, otherwise a filter would delete rows
+			// that this mapper never returned.
+			_SqlDeleteFuerFilter = "DELETE FROM " + _ReqlTabelle + " ";
 		}
 
 		protected override void _PruefeSchluesselFelder(Reql element)
